A named style can switch widow control on, but never off. When its widow or orphan count is below 2, the request is silently dropped, so the style keeps whatever it would otherwise get. Counts above 2 are dropped as well, both in named styles and at document level.

A named style that states a count below 2 should turn widow control off, and one that states no counts should stay neutral. Two counts of 2 or more should turn widow control on in both cases. Counts above 2, or counts that are not whole numbers, should raise a formatting-loss warning.

The gap is in `ApplyWidowControl`. For a state whose style name is neither null nor the one special name, the only effective branch is `else if (both)`, and `both` is true only when `widows == 2 && orphans == 2`. Every other combination falls through without touching the format. Key 1470 can therefore be set to true from here, but never to false.

That is a real loss, because a style that states 0 and 0 asks for something definite. If widow control is on through the document setting or a base style, the style needs an explicit false under key 1470 to override it. Today it stores nothing, so the inherited value probably wins, and no warning tells the user about it.

The obvious repair would be an extra branch that stores false whenever either count is below 2. It would be wrong with the present locals. `widows` and `orphans` start at 0, and the attribute branches simply overwrite them with `intValue`, so a style with no counts looks exactly like a style that gives 0 and 0. With that repair, every named style that never mentions widows would start to switch the feature off.

So absence has to be represented first. I make both locals `int?` and start them at null. This is smaller than a pair of extra boolean flags, and C# lifted comparisons suit it well: `widows < 2` is false when `widows` is null, so an absent count can never trigger the off case by accident.

The second half of the gap is the exact comparison with 2. A style with 3 and 2 asks for stricter control than the usual two lines, yet it gets no control at all. The format and the settings take only a boolean at this point, so 3 cannot be kept as a number. Turning the feature on is the closest result, and the loss of the exact count deserves a warning, as other values that are only partly honoured in this parser already get one.

The decision becomes a small function, `ResolveWidowControl`, which returns `bool?`. It returns false if either stated count is below `MinControlledLines`, true if both are stated and reach it, and null otherwise. The null case covers a style with no counts, and also a style that gives 2 for one count and omits the other. The latter sets nothing today, and I keep it that way, because the missing count may well come from a base style.

The document-level branch needs more care, because it deliberately treats absent counts as 0. Today a state without a style name and without counts sets `settings.WidowControl` to false. Whether that is ideal is a separate question, and existing conversions may rest on it. I therefore pass `GetValueOrDefault()` for both counts in that branch, which reproduces the old zeros before the decision is taken.

With both arguments filled in, the resolver never returns null there, so the branch reduces to one assignment. A count below 2 still gives false, and 2 with 2 still gives true. The only difference is for pairs such as 3 and 2, which used to leave the setting as it was and now turn it on. I want that to match the named-style rule, since the same pair of counts should not mean two different things depending on where it is written.

Take a named style with widows 0 and orphans 0. Under the present lines `both` is false, the `else if` is skipped, and key 1470 stays unset. Under the new lines the resolver sees 0 below 2 and returns false, so `format.SetAttr(1470, false)` takes effect through `widowControl.Value`. For the same style without either attribute, the present lines also store nothing; the new lines pass two nulls, the resolver returns null, and the format remains untouched.

Now take widows 3 and orphans 2. In a named style the present code stores nothing, while the new code stores true under key 1470 and warns about the value 3. In a state without a style name, the present code reaches neither `return` and leaves `settings.WidowControl` alone. The new code sets it to true and gives the same warning once, since only the 3 exceeds the limit.

Text that is not a number is the edge case that the old design hid. `intValue` probably falls back to some default for such text, most likely 0, and until now that was harmless in a named style. Once a low count has meaning there, a keyword in place of a number would silently switch widow control off. `ReadLineCount` therefore parses the text itself with `int.TryParse` under the invariant culture, warns when that fails, and returns null so that the count is treated as absent.

At document level an unreadable count then becomes 0 through `GetValueOrDefault()`, and the setting goes to false. That probably matches what happens today, but it depends on what `IntValue` returns for such text, so it still has to be checked. The parse accepts surrounding white space and a sign, and a negative number simply counts as below 2. `ReadLineCount` takes the attribute's `name` and `value`, so the warning identifies which of the two counts lost precision, in the same argument order as the neighbouring `CheckTextJustify` warning.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The limit of 2 would otherwise appear in both the warning test and the resolver, so I give it a name as a private constant. The comment in the widow branch, which says the counts stay 0 when absent, becomes false and has to be rewritten, and so does the one in `ApplyWidowControl` that says only 2 and 2 has an effect for other styles. The call after the attribute loop can stay as it is, because it passes the two locals by name and their type changes together with the parameters.

A test should pin the named-style cases first: 0 and 0 stores false, 2 and 2 stores true, 3 and 2 stores true with one warning, and no counts stores nothing. A single count of 1 should store false, while a single count of 2 should store nothing. For a state without a style name, no counts must still give false, 2 and 2 must give true, and 3 and 2 must now give true even if the setting was false before. Finally, a non-numeric count on its own in a named style should warn and leave key 1470 unset, since that is the case a simpler version would most easily get wrong.

@@ -6,14 +6,20 @@
  * the shared DocumentContext3 readers, which fill the state's border, shading and spacing holders,
  * then handles the rest itself, holding back alignment, widow and shadow values until every
  * attribute is seen. Unsupported or unknown attributes raise formatting-loss warnings through the
- * context instead of failing.
+ * context instead of failing. Widow and orphan line counts are reduced to a single on/off value,
+ * so counts above the minimum also warn.
  */
 using System;
+using System.Globalization;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal static class ParagraphFormatParser
 {
+    // Widow control keeps this many lines together; it is on when both counts reach this number
+    // and off when either is below it.
+    private const int MinControlledLines = 2;
+
     /// <summary>
     /// A fresh format is used so that an element which sets nothing leaves the state untouched; if
     /// the state has no paragraph attributes yet, the non-empty format becomes them outright,
@@ -56,8 +62,9 @@
         // their handling does not depend on attribute order.
         TokenReader4 reader = context.GetCurrentToken();
         bool shadow = false;
-        int widows = 0;
-        int orphans = 0;
+        // Null means that the count was not given, which differs from an explicit 0.
+        int? widows = null;
+        int? orphans = null;
         string textJustify = null;
         string textAlign = null;
         while (reader.ReadAttribute())
@@ -214,13 +221,13 @@
             }
             else if (name == StringTable.Get(1247612093))
             {
-                // Widow and orphan counts stay 0 when absent, which ApplyWidowControl treats as
-                // below the minimum of 2.
-                widows = intValue;
+                // Widow and orphan counts stay null when absent, so that ApplyWidowControl can
+                // tell a style without counts from one that turns widow control off.
+                widows = ReadLineCount(context, name, value);
             }
             else if (name == StringTable.Get(1247612304))
             {
-                orphans = intValue;
+                orphans = ReadLineCount(context, name, value);
             }
             else if (name == StringTable.Get(1247340776)
                 || name == StringTable.Get(1247802503)
@@ -289,6 +296,20 @@
         return value;
     }
 
+    private static int? ReadLineCount(DocumentContext3 context, string name, string value)
+    {
+        // The text is parsed here so that a value which is not a whole number counts as absent
+        // rather than as 0, which would turn widow control off. A count above the minimum is
+        // returned as is, but warns because only on or off can be stored.
+        int count;
+        bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        if (!parsed || count > MinControlledLines)
+        {
+            context.Warn(WarningType.MajorFormattingLoss, StringTable.Get(1247342424), name, value);
+        }
+        return parsed ? count : (int?)null;
+    }
+
     private static void ApplyLineHeight(ParagraphFormat3 format, string value)
     {
         // One value leaves line spacing unchanged.
@@ -341,29 +362,37 @@
         }
     }
 
-    private static void ApplyWidowControl(DocumentSettings settings, FormatState3 state, ParagraphFormat3 format, int widows, int orphans)
-    {
-        bool both = widows == 2 && orphans == 2;
-        // With no style name or one particular style name, either count below 2 turns the
-        // document's widow control off and exactly 2 and 2 turns it on; other counts, such as 3
-        // and 2, change nothing. For any other style only 2 and 2 has an effect, setting key 1470
-        // on the format.
+    private static bool? ResolveWidowControl(int? widows, int? orphans)
+    {
+        // A comparison with a null count is false, so an absent count never turns widow control
+        // off, and it also prevents the other count from turning it on alone.
+        if (widows < MinControlledLines || orphans < MinControlledLines)
+        {
+            return false;
+        }
+        if (widows >= MinControlledLines && orphans >= MinControlledLines)
+        {
+            return true;
+        }
+        return null;
+    }
+
+    private static void ApplyWidowControl(DocumentSettings settings, FormatState3 state, ParagraphFormat3 format, int? widows, int? orphans)
+    {
+        // With no style name or one particular style name, the counts decide the document's widow
+        // control. An absent count is taken as 0 here, so the setting is always written and is
+        // turned on only when both counts are given and reach the minimum.
         if (state.GetStyleName() == null || state.GetStyleName() == StringTable.Get(1246813058))
         {
-            if (widows < 2 || orphans < 2)
-            {
-                settings.WidowControl = false;
-                return;
-            }
-            if (both)
-            {
-                settings.WidowControl = true;
-                return;
-            }
-        }
-        else if (both)
-        {
-            format.SetAttr(1470, true);
+            settings.WidowControl = ResolveWidowControl(widows.GetValueOrDefault(), orphans.GetValueOrDefault()) == true;
+            return;
+        }
+        // Any other style sets key 1470 on the format, on or off, but only when its own counts
+        // decide the matter; otherwise the inherited value is left alone.
+        bool? widowControl = ResolveWidowControl(widows, orphans);
+        if (widowControl.HasValue)
+        {
+            format.SetAttr(1470, widowControl.Value);
         }
     }
 
